Tire images that reach the buffer late are handed out at the wrong distance. If an image arrives after newer images already have their arc length, it waits behind them and only comes out once they do, after its own position has been passed. A full buffer can also discard a newer or farther image in favour of a late one. GetTireImages should return every tagged image at or below the requested distance, ordered by arc length, with ties in timestamp order. A full stage should always discard its earliest image, even if that is the one just arriving.

The buffer has two stages, and only the first one is sorted. InsertTireImageInQueue walks back from the newest pending image and puts a late arrival at its place by timestamp. QueueTaggedTireImage, in contrast, just calls AddLast. The comment in CalculateOdometry states the assumption behind that: images are extracted in timestamp order, so arc lengths are expected to follow the same order.

That assumption holds inside one call to CalculateOdometry but not across calls. Once a call has moved everything up to some timestamp into the tagged list, an image with an earlier timestamp can still be queued. It sorts to the front of the pending list, the next call extracts it, and it is then appended behind images that were taken later. Assuming arc length grows with time, which it probably does while the vehicle drives forward, the tagged list is now out of order.

GetTireImages only looks at the head and stops at the first image whose ArcLengthDistance is above moreRecentOdometry. A late image behind such a head is therefore not returned, although it meets the condition itself. The validator calls GetTireImages with its farthest odometry and uses whatever comes back, so it probably processes that position without the late image and receives the image in a later round.

Take two images at 10:00:01 and 10:00:03, tagged with arc lengths 10.0 and 12.0. An image from 10:00:02 then arrives and gets 11.0 in the next call. Today the tagged list reads 10.0, 12.0, 11.0. GetTireImages(11.5) returns only 10.0 because 12.0 stops the loop, and a following GetTireImages(12.0) returns 12.0 and then 11.0. With a sorted tagged list it reads 10.0, 11.0, 12.0, so the first call returns 10.0 and 11.0 and the second returns 12.0.

One alternative is to leave the list unsorted and let GetTireImages scan all of it for matches. That would find the late image, but each call would visit every tagged image, and the result would still come out in tagging order. It would also leave eviction wrong, because RemoveFirst only drops the earliest image when the list is sorted. Sorting at insertion fixes both, and the head check in GetTireImages becomes correct as it stands.

Eviction has a related fault in both stages. The pending stage removes its head before it inserts, so with a full queue whose oldest image is at 100 ms, an arriving image at 90 ms pushes out the 100 ms image and takes its place. The stage gives up a newer image to keep an older one. The tagged stage does the same by distance: a late image with the lowest arc length is appended, while the head, which lies farther along, is lost.

Inserting first and trimming afterwards settles this without a special case. In the example, the 90 ms image goes to the front, the count exceeds the capacity by one, and RemoveFirst takes that same image out again. For images that arrive in order nothing changes, since the old head is dropped either way. The number of stored images also stays bounded by the same capacity once the insertion returns.

Both stages now need the same walk and the same trim, and they differ only in what "earlier" means. I therefore turn InsertTireImageInQueue into a static InsertInOrder that takes the list, its capacity and a function that tells whether one image precedes another. Copying the walk for the tagged list would be shorter to describe, but then two copies of a boundary-sensitive loop would have to be kept in agreement. The two extraction loops are already identical apart from their condition, so they can share one ExtractWhile.

Ties need some care. When the vehicle stands still, several images can probably have exactly the same arc length. If only the distance decided, a late image would land behind images with the same arc length but a later timestamp. PrecedesInDistance therefore compares the timestamp when the arc lengths are equal. In the pending stage, an equal timestamp still stops the walk, so the new image goes after the one already stored, as it does now.

If arc length can ever decrease with time, for instance because the vehicle reverses, the order in which images are returned becomes the order of distance instead of the order of time. I accept that, because GetTireImages selects by distance and its loop is only right on a list sorted by distance. Whether the odometry can really run backwards still has to be checked, but the result would be consistent in either case.

Locking stays as it is. InsertInOrder and ExtractWhile take no lock themselves, and each is called inside the lock statement that guards the list it is given. GetTireImages and the pending extraction return a separate List built under the lock, so a caller that enumerates the result never touches the shared linked list. Putting a lock into the helpers would add nothing here.

The cost hardly changes in the normal case. An image tagged in order is compared once with the last element and then placed behind it. A late image walks back past the images it precedes, and the capacity bounds that walk. Late images are probably only slightly late, so the walk should be short.

Two comments become false and have to change as well. The header says that each list evicts from the head and does not mention any order for the tagged list. The comment before the QueueTaggedTireImage call says that images are appended and that GetTireImages relies on arc lengths following timestamps. Public signatures stay the same, so the validator's calls, including the ToList on the result of GetTireImages, compile unchanged.

Tests should pin down the late arrival first: tag 10.0 and 12.0 in one call, tag 11.0 in a second, and expect GetTireImages(11.5) to give 10.0 and then 11.0. A second case should give a late image the same arc length as a stored one and expect timestamp order. A third should fill the pending stage, queue an image older than all of them, and expect the previous oldest image to survive while the new one is gone. The same check by arc length belongs on the tagged stage, along with an in-order run that shows the oldest image still making room for the newest.

@@ -2,8 +2,9 @@
  * Buffers camera tire images in two stages. Incoming images go into a pending list that is kept
  * sorted by timestamp. CalculateOdometry moves each pending image at or before a given time into a
  * tagged list and stamps it with an arc length that OdometryRegistry interpolates; it drops any
- * image it cannot interpolate. GetTireImages then pops tagged images whose arc length is at or
- * below a distance. Each list has its own lock and a fixed capacity that evicts from the head;
+ * image it cannot interpolate. The tagged list is kept sorted by arc length, so GetTireImages pops
+ * every tagged image whose arc length is at or below a distance. Each list has its own lock and a
+ * fixed capacity; a full list drops whichever image sorts first, the incoming one included.
  * Dispose clears both lists.
  */
 namespace Lantedor.QualaZo.Patroller.Core.Workflows.TireImaging
@@ -89,8 +90,8 @@
                     // The arc length is written onto the image object itself, which is then the
                     // same instance placed in the tagged list.
                     pendingTireImage.ArcLengthDistance = odometryRegistry.CalculateOdometry(pendingTireImage.TimeStamp);
-                    // Images are appended in the order they were extracted, which is timestamp
-                    // order; GetTireImages relies on the arc lengths following that same order.
+                    // An image that arrived late can have a lower arc length than images tagged by
+                    // an earlier call, so it is sorted in by arc length rather than appended.
                     QueueTaggedTireImage(pendingTireImage);
                     calculated++;
                 }
@@ -113,22 +114,12 @@
                 throw new ObjectDisposedException("BufferedTireImages");
             }
 
-            var taggedTireImages = new List<CameraImage>();
-            lock (m_taggedTireImagesSyncRoot)
-            {
-                var candidate = m_taggedTireImages.First;
-                // Only the head is checked, so a tagged image with a lower arc length sitting
-                // behind a higher one stays until the head itself qualifies.
-                while (candidate != null && candidate.Value.ArcLengthDistance <= moreRecentOdometry)
-                {
-                    m_taggedTireImages.RemoveFirst();
-                    taggedTireImages.Add(candidate.Value);
-
-                    candidate = m_taggedTireImages.First;
-                }
-            }
-
-            return taggedTireImages;
+            lock (m_taggedTireImagesSyncRoot)
+            {
+                // The list is sorted by arc length, so no image behind the first one that is too
+                // far along can qualify.
+                return ExtractWhile(m_taggedTireImages, tireImage => tireImage.ArcLengthDistance <= moreRecentOdometry);
+            }
         }
 
         public void QueueTireImage(CameraImage tireImage)
@@ -175,72 +166,83 @@
                 throw new ObjectDisposedException("BufferedTireImages");
             }
 
-            var pendingTireImages = new List<CameraImage>();
             lock (m_pendingTireImagesSyncRoot)
             {
-                var candidate = m_pendingTireImages.First;
                 // Because the list is sorted by timestamp, popping from the head while TimeStamp
                 // is at or before the limit yields the oldest images first and stops at the first
                 // newer one.
-                while (candidate != null && candidate.Value.TimeStamp <= lastKnownPositionTimestamp)
-                {
-                    m_pendingTireImages.RemoveFirst();
-                    pendingTireImages.Add(candidate.Value);
-
-                    candidate = m_pendingTireImages.First;
-                }
-            }
-
-            return pendingTireImages;
-        }
-
-        /// <summary>
-        /// Inserts tire image older than youngest images into queue (insert them to produce an ordered queue).
-        /// </summary>
-        private void InsertTireImageInQueue(CameraImage tireImage)
-        {
-            if (m_pendingTireImages.Last == null)
-            {
-                m_pendingTireImages.AddLast(tireImage);
-                return;
-            }
-
-            // Insert odometry into ordered queue
-            var candidate = m_pendingTireImages.Last;
-            // Walks back from the newest image past every image strictly newer than the new one.
-            // An equal timestamp stops the walk, so the new image goes after existing images with
-            // the same time. For example, with 1, 3, 5 and a new 4, the walk stops at 3 and
-            // inserts between 3 and 5; a new 0 walks off the front and is added first.
-            while (tireImage.TimeStamp < candidate.Value.TimeStamp)
+                return ExtractWhile(m_pendingTireImages, tireImage => tireImage.TimeStamp <= lastKnownPositionTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Removes images from the head of the queue for as long as they are due and returns them in queue
+        /// order. The caller holds the lock of the queue.
+        /// </summary>
+        private static List<CameraImage> ExtractWhile(LinkedList<CameraImage> queue, Func<CameraImage, bool> isDue)
+        {
+            var tireImages = new List<CameraImage>();
+            while (queue.First != null && isDue(queue.First.Value))
+            {
+                tireImages.Add(queue.First.Value);
+                queue.RemoveFirst();
+            }
+
+            return tireImages;
+        }
+
+        /// <summary>
+        /// Inserts a tire image at its place in an ordered queue and trims the queue to its capacity.
+        /// The caller holds the lock of the queue.
+        /// </summary>
+        private static void InsertInOrder(LinkedList<CameraImage> queue, int capacity, CameraImage tireImage, Func<CameraImage, CameraImage, bool> precedes)
+        {
+            // Walks back from the last image past every image that the new one precedes. A tie
+            // stops the walk, so the new image goes after existing images of the same rank. For
+            // example, with 1, 3, 5 and a new 4, the walk stops at 3 and inserts between 3 and 5;
+            // a new 0 walks off the front and is added first.
+            var candidate = queue.Last;
+            while (candidate != null && precedes(tireImage, candidate.Value))
             {
                 candidate = candidate.Previous;
-                if (candidate == null)
-                {
-                    break;
-                }
             }
 
             if (candidate == null)
             {
-                m_pendingTireImages.AddFirst(tireImage);
-                return;
-            }
-
-            m_pendingTireImages.AddAfter(candidate, tireImage);
+                queue.AddFirst(tireImage);
+            }
+            else
+            {
+                queue.AddAfter(candidate, tireImage);
+            }
+
+            // Trimming happens after insertion, so a new image that precedes all images of a full
+            // queue is dropped itself instead of displacing a later one.
+            if (queue.Count > capacity)
+            {
+                queue.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Orders images by arc length; images taken at the same arc length are ordered by timestamp.
+        /// </summary>
+        private static bool PrecedesInDistance(CameraImage first, CameraImage second)
+        {
+            return first.ArcLengthDistance < second.ArcLengthDistance
+                || (first.ArcLengthDistance == second.ArcLengthDistance && PrecedesInTime(first, second));
+        }
+
+        private static bool PrecedesInTime(CameraImage first, CameraImage second)
+        {
+            return first.TimeStamp < second.TimeStamp;
         }
 
         private void QueuePendingTireImage(CameraImage tireImage)
         {
             lock (m_pendingTireImagesSyncRoot)
             {
-                // Eviction happens before insertion, so the oldest stored image is dropped even
-                // when the new image is older still and lands at the head.
-                if (m_pendingTireImages.Count >= MaxPendingTireImages)
-                {
-                    m_pendingTireImages.RemoveFirst();
-                }
-
-                InsertTireImageInQueue(tireImage);
+                InsertInOrder(m_pendingTireImages, MaxPendingTireImages, tireImage, PrecedesInTime);
             }
         }
 
@@ -248,13 +250,7 @@
         {
             lock (m_taggedTireImagesSyncRoot)
             {
-                // When 300 tagged images are held, the head, which is the earliest tagged image,
-                // is evicted before appending.
-                if (m_taggedTireImages.Count >= MaxTaggedTireImages)
-                {
-                    m_taggedTireImages.RemoveFirst();
-                }
-                m_taggedTireImages.AddLast(tireImage);
+                InsertInOrder(m_taggedTireImages, MaxTaggedTireImages, tireImage, PrecedesInDistance);
             }
         }
     }
